Several nap tests compare wall-clock text and durations that the test works out from the clock with what the app works out from the clock a moment later. If a minute ends in between, the two disagree by a minute and the test fails for no reason. This affects the duration countdown's alarm line, the clock-mode rounding check and the daylight saving test. These tests should pass at any second of the minute. Once they do, the duration nap's wake-up text and the clock-mode nap's alarm line should be checked as well, since both are untested today.

The first test starts a 20-minute nap and only then computes `end` as `DateTime.Now.AddMinutes(20)`. It then expects the screen to contain `-- alarm at {end:HH:mm}`. The app took its own reading of the clock when `btn_start` was clicked, so the two readings are a little apart. Usually that gap does not matter, because both land in the same minute and `HH:mm` hides the difference.

Right at a minute boundary it does matter. Suppose the click happens at 10:30:59.95. The app sets the alarm for 10:50:59.95 and prints 10:50. If the test reads the clock at 10:31:00.02, it expects 10:51, and the `Contains` check fails. Nothing about the app is wrong in that case. The test simply compared two different minutes.

The clock-mode test has the same weakness, and the effect is bigger because it asserts an exact duration. It takes `wakeup = DateTime.Now.AddMinutes(-50)` right after the phone is created, types that time, and expects `24 * 60 - 50` minutes. Say `wakeup` is taken at 10:30:59.9, giving 09:40, and the start click lands at 10:31:00.3. The app then sees 23:08:59.7 until tomorrow's 09:40, rounds that up to 1389 minutes, and the equality check fails. The comment's own example, at 10:30:20, only works because there are forty seconds left in that minute.

The daylight saving test also checks wake-up and alarm text and an exact 90-minute duration. It works these out from the clock itself, so it can probably trip over a minute change in the same way.

One option is to read the clock both before and after each action and accept either minute. That makes every assertion harder to read. It also does not help the exact-duration checks, which cannot sensibly accept either 1389 or 1390.

I prefer to make sure the timing-sensitive part of each test runs well inside one minute. A small static helper reads `DateTime.Now.Second`. If the reading is 50 or more, it sleeps `61 - second` seconds, which carries the clock just past the next minute change. If the reading is below 50, at least ten seconds of the current minute remain, and creating a phone and clicking a few buttons takes far less than that. The longest wait is 11 seconds, when the reading is 50.

Here are the values. A reading of 59.0 sleeps 2 seconds and wakes at second 1.0. A reading of 50.999 sleeps 11 seconds and wakes at 61.999, which is second 1.999 of the next minute. So after the helper returns, there is always at least ten seconds of margin. The file already uses `Thread.Sleep` and imports `System.Threading`, so no new import is needed.

Where the helper is called matters. In the restart test, the phrase "Real time passes while no host runs" hints that real sleeps belong where no host is running. So I call the helper before `new Phone()` in the first test and the clock-mode test, not between clicks. In the clock-mode test, that also means `wakeup` is taken within the same safe stretch.

In the daylight saving test, I call the helper at the very top, before the zone file is written. The transition time is taken from `DateTimeOffset.UtcNow.AddMinutes(5)` when the file is written, so the wait does not eat into the five minutes before the jump. The zone's offsets are whole hours, so the local second equals the UTC second, and calling the helper before `TZ` is switched makes no difference.

With the timing made reliable, two wall-clock checks become safe to add. In the first test, the screen should also contain `countdown_info_text: Wakeup at {end:HH:mm}`. That is the same line the daylight saving test checks for a duration nap. In the clock-mode test, the start click's screen should contain `-- alarm at {wakeup:HH:mm}`.

In the 10:30:20 example, the alarm falls at 09:40:20 tomorrow, which prints as 09:40. That matches `wakeup`'s `HH:mm` even though `wakeup` is dated today. The alarm line in the restart test shows the time directly after "at ", so a prefix match on `HH:mm` is enough.

Nothing else changes. No check is loosened, the existing comments stay true, and the cost is at most an 11-second wait in the three tests that depend on the minute.

@@ -20,9 +20,21 @@
 {
 	public class NapTests
 	{
+		// Several tests work out wake-up and alarm times from the clock while the app reads it
+		// again a moment later; if a minute ends in between, the two disagree by a minute.
+		// Sleeping past the next minute change when fewer than ten seconds of the current minute
+		// are left gives the test at least ten seconds within one minute.
+		static void WaitUntilEarlyInMinute()
+		{
+			var second = DateTime.Now.Second;
+			if (second >= 50)
+				Thread.Sleep(TimeSpan.FromSeconds(61 - second));
+		}
+
 		[Fact]
 		public void StartNap_CountsDownWithAlarmSetAndPhoneSilenced()
 		{
+			WaitUntilEarlyInMinute();
 			using var phone = new Phone();
 			// With 00:00 typed, Start does nothing and no nap is recorded.
 			phone.Click("btn_start");
@@ -33,6 +45,7 @@
 			var end = DateTime.Now.AddMinutes(20);
 			Assert.Equal(UbersleepApp.AppState.Countdown, UbersleepApp.State);
 			Assert.Contains("countdown_element_minutes: 20 M\n", screen);
+			Assert.Contains($"countdown_info_text: Wakeup at {end:HH:mm}\n", screen);
 			Assert.Contains("Cancel\n", screen);
 			Assert.Contains("Rise\n", screen);
 			Assert.DoesNotContain("numpadLayout", screen);
@@ -73,14 +86,17 @@
 		[Fact]
 		public void ClockModeNap_RoundsPartMinuteUpAndWrapsToTomorrow()
 		{
+			WaitUntilEarlyInMinute();
 			using var phone = new Phone();
 			var wakeup = DateTime.Now.AddMinutes(-50);
 			phone.Click("mode_toggle", "btn_cancel");
 			// Types the clock time of 50 minutes ago, which can only mean tomorrow: at 10:30:20 it
 			// is 09:40, 23:09:40 ahead, rounded up to 1390 minutes, which is 24 * 60 - 50.
 			phone.Click(wakeup.ToString("HHmm").Select(d => "button_" + d).ToArray());
-			phone.Click("btn_start");
+			var screen = phone.Click("btn_start");
 			Assert.Equal(TimeSpan.FromMinutes(24 * 60 - 50), UbersleepApp.CurrentNap.Duration);
+			// The alarm rings tomorrow at the typed clock time.
+			Assert.Contains($"-- alarm at {wakeup:HH:mm}", screen);
 			phone.Click("btn_start");
 			Assert.InRange(Assert.Single(History.Naps).Duration.TotalSeconds, 0, 2);
 		}
@@ -88,6 +104,9 @@
 		[Fact]
 		public void NapOverADaylightSavingChange_RingsAfterItsRealLengthInBothModes()
 		{
+			// The wake-up time and the 90-minute duration below must be worked out in the same
+			// minute as the app's own; waiting first also keeps the five minutes below intact.
+			WaitUntilEarlyInMinute();
 			// A zone file whose clocks go forward an hour in five minutes.
 			var zone = Path.GetTempFileName();
 			using (var file = new BinaryWriter(File.Create(zone)))
